Waiting for an avatar part's model cannot be abandoned: if the model is never assigned, the wait goes on polling forever. Let callers cancel a pending load so that discarded avatars do not leave waits running. Existing callers must keep today's behaviour.

Load starts the optional completion, then loops while Model is null, sleeping 10 ms per turn. The only way out is the model turning up. InitItemManager sets it from op.Result, so if that result is null, or the assignment never happens, the loop has no end. A caller who has lost interest in the part can drop the task, but the polling behind it carries on.

I want the caller to decide when to stop, so a CancellationToken fits better than a fixed timeout: I have no basis for choosing a duration, and a slow load is not necessarily a failed one. I add the token through a second Load rather than an optional parameter on the existing one, because an interface probably depends on the one-argument signature, and an optional parameter would no longer satisfy it. The one-argument form passes CancellationToken.None, so it still waits indefinitely.

The token goes into Task.Delay, so cancelling ends the current sleep instead of waiting for the next turn. I also check it before comp is started, so a request that is already cancelled never marks the completion as started, even when the model is present. Cancelling midway is less tidy: comp has been started and stays that way, with Success never called. Start and Success are the only completion calls I have to go on here, so I leave that outcome to the caller, who owns both the token and comp, and say so in the comment.

Take a part whose Model stays null. Today Load(comp) is pending forever, and that remains so. With a token cancelled after 50 ms, the new form ends as a cancelled task, and awaiting it throws an OperationCanceledException. If Model is assigned after 25 ms instead, both forms call Success and return that object. Tests should pin down those two cases, plus a token cancelled beforehand leaving comp unstarted.

@@ -1,12 +1,14 @@
 /*
  * Describes one avatar part whose deserialized fields are a class id, skin and root flags, a hair
  * id, a category and two flag sets. The part does not instantiate its own Unity object; its Model
- * is assigned elsewhere, and callers await Load, which polls until that assignment happens.
+ * is assigned elsewhere, and callers await Load, which polls until that assignment happens or the
+ * caller cancels the wait.
  * GetInfos exposes every deserialized field as a name and string pair for inspection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using AlvoVel;
 using UnityEngine;
@@ -73,14 +75,22 @@
             return r;
         }
 
-        public async Task<GameObject> Load(RequestCompletion comp)
+        public Task<GameObject> Load(RequestCompletion comp)
         {
+            // Without a token the task stays pending for as long as Model is null.
+            return Load(comp, CancellationToken.None);
+        }
+
+        public async Task<GameObject> Load(RequestCompletion comp, CancellationToken token)
+        {
+            // A request cancelled beforehand never starts comp.
+            token.ThrowIfCancellationRequested();
             // comp is optional; when given, it is started before waiting and marked successful
-            // only once the model exists.
+            // only once the model exists. Cancelling during the wait leaves it started.
             comp?.Start();
-            // Checks every 10 ms and has no timeout or cancellation, so the task stays pending for
-            // as long as Model is null.
-            while (Model == null) { await Task.Delay(10); }
+            // Checks every 10 ms and has no timeout; only the token can end the wait early, which
+            // cancels the returned task.
+            while (Model == null) { await Task.Delay(10, token); }
             comp?.Success();
             return Model;
         }
